The NHDPlus flow update tests cover only one situation: a line outside the network that is digitized with flow, whose rows turn into starts and ends. Nothing checks the opposite promise, that the update leaves rows alone when they should stay. That includes connections between lines inside the network, an existing start row, and both directions of a connection to an outside line with FlowDir 0. A second scenario is wanted that pins this down. The geodatabase setup and the sorted read-back of NHDFlow should be shared, so further scenarios stay short and consistent.

The test class has one fact, UpdateNHDPlusFlow_TurnsRowsOfLinesOutsideTheNetworkIntoStartsAndEnds. Everything it needs sits inline in that method. It makes a temporary directory, points NHD_LOAD_LOGS at it, creates the file geodatabase from the 2.2 template and adds the InNetwork field to NHDFlowline. Then it writes its flowlines and flow rows, runs NHDPlusFlowUpdate, reads every NHDFlow row back as a From>To:Direction string, and compares the ordinally sorted strings with the expected array.

The scenario in that test is about rewriting. P has InNetwork 0 and FlowDir 1, so P→Q becomes the start 0>Q:712, Q→P becomes the end Q>0:713, and 0→P would turn into 0→0 and disappears. The only evidence that anything survives untouched is Q>R:709, and even that is one direction of one connection. Nothing shows that connections between two in-network lines stay as written in both directions. Nothing shows that a start row already in the table (a 712 from "0") survives when its line is in the network. Nothing shows that a row leaving an outside line with FlowDir 0 survives as well as a row entering it. If the update became too eager, for example by rewriting every row that touches an InNetwork 0 line, or by treating every existing 712 row as something to rebuild, the current test might still pass.

So I want a second fact that describes the "leave it alone" half of the behaviour. I also want to stop copying the setup block into every fact. The setup is five lines of directory, environment variable, template and field. The read-back is a cursor loop plus the sort. Copying both into a second method would be the obvious quick route, but they are exactly the parts that must not drift between scenarios. A scenario that forgot the InNetwork field, or compared rows unsorted, would fail or pass for the wrong reason. So I pull them into two static helpers next to Add, Flowline and Flow, in the same style: CreateWorkspace returns the prepared IWorkspace, and UpdateAndReadFlows runs the update and returns the sorted string array.

I considered an xUnit class fixture or a constructor that builds the workspace. xUnit creates a new instance per fact anyway, but a constructor would hide the creation from the reader of each test. It would also force the helpers to become instance members, unlike the static helpers already here. A plain static call at the top of each fact keeps each test readable from top to bottom. Bundling the update call into the reading helper is deliberate too. Every scenario runs NHDPlusFlowUpdate with "NHDFlowline" and "NHDFlow" and then inspects the result, so one call expresses "act and observe" without repeating the table names.

The first test must keep exactly the checks it has. It still writes P, Q, R and the six flow rows, and it still asserts the array { "0>Q:712", "Q>0:713", "Q>R:709" }. It now gets the sorted array from the helper instead of sorting inline. The comment that explained the ordinal sort moves to the helper's summary, because that is where the sort now happens. The comment about the rewritten rows stays next to the assertion. The file header says "A single test", which becomes false, so it has to say that each test builds its own geodatabase and writes a handful of rows.

The new scenario uses the same three unit segments at x 0, 1 and 2 so they still meet end to end. This time P and Q are both in the network (InNetwork 1, FlowDir 1), and R is again outside with FlowDir 0. The rows are 0→P 712, an existing start on an in-network line, then P→Q 709 and Q→P 709, both directions of an in-network connection. The last two are Q→R 709 and R→Q 709, both directions of a connection to the uninitialized outside line. Each row is written once, so duplicate collapsing cannot hide or explain anything in this test.

Take Q→P as the example. In the first test that row reads Q>0:713, because P is outside the network and digitized with flow. In the new test the same row must come back as Q>P:709, because P is now in the network. Likewise 0→P 712 disappears in the first test, since it would become 0→0, but must come back as 0>P:712 in the new one. The two scenarios differ only in P's InNetwork value, the removed duplicates and the added R→Q row. Read side by side, they show which attribute drives the rewriting.

The expected array has to be given in ordinal order, because the helper sorts with StringComparer.Ordinal. '0' sorts before the letters, and "Q>P" sorts before "Q>R" since P precedes R. That gives { "0>P:712", "P>Q:709", "Q>P:709", "Q>R:709", "R>Q:709" }, five entries for five rows written. The count alone rules out any row being dropped or merged.

Edge cases to keep in mind: each fact still creates its own directory with a fresh Guid, so the two tests share no geodatabase. NHD_LOAD_LOGS is a process-wide variable, though. If the two facts run at the same time, whichever sets it last wins. Both directories are throwaway, and xUnit runs the facts of one class one after another anyway, so this does not threaten the assertions. The helper returns a string[], which Assert.Equal compares element by element against the expected array, just as the inline ToArray() did.

What the new test pins down is the negative space of the update. Rows between in-network lines survive in both directions. An existing start on an in-network line is not treated as a 0→0 row. A line outside the network with FlowDir 0 keeps both its incoming and outgoing connections unchanged. Together with the existing fact, the helpers leave room for later scenarios, such as an outside line digitized against flow, at the cost of a few Flowline and Flow calls and one expected array each.

@@ -1,7 +1,7 @@
 /*
- * A single test builds a 2.2-template file geodatabase in a new temporary directory and adds an
- * InNetwork field to NHDFlowline. It writes three flowlines and six NHDFlow rows, runs
- * NHDPlusFlowUpdate over them, and then compares the remaining flow rows, sorted, with the
+ * Each test builds its own 2.2-template file geodatabase in a new temporary directory and adds
+ * an InNetwork field to NHDFlowline. It writes three flowlines and a handful of NHDFlow rows,
+ * runs NHDPlusFlowUpdate over them, and then compares the remaining flow rows, sorted, with the
  * expected starts, ends and kept connections.
  */
 using System;
@@ -50,15 +50,41 @@
             Add(ws, "NHDFlow", new Dictionary<string, object> { { "From_Permanent_Identifier", from }, { "To_Permanent_Identifier", to }, { "Direction", direction } });
         }
 
-        /// <summary>P is outside the network and digitized with flow: its rows become a start and an end; duplicates (P→Q, Q→P) and the resulting 0→0 row go.</summary>
-        [Fact]
-        public void UpdateNHDPlusFlow_TurnsRowsOfLinesOutsideTheNetworkIntoStartsAndEnds()
+        /// <summary>
+        /// Creates the geodatabase in a new temporary directory, which also receives the load logs,
+        /// and adds the InNetwork field to NHDFlowline.
+        /// </summary>
+        static IWorkspace CreateWorkspace()
         {
             string dir = Path.Combine(Path.GetTempPath(), "nhdtest_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("NHD_LOAD_LOGS", dir);
             IWorkspace ws = XmlHelper.CreateFileGdbFromXMLSchema(UtilityHelper.GetTemplatePath("2.2"), dir, "plus.gdb");
             ((IFeatureWorkspace)ws).OpenTable("NHDFlowline").AddField(new FieldClass { Name = "InNetwork", Type = esriFieldType.esriFieldTypeSmallInteger });
+            return ws;
+        }
+
+        /// <summary>
+        /// Runs the update and returns every NHDFlow row as From>To:Direction. An ordinal sort
+        /// makes the check independent of table order.
+        /// </summary>
+        static string[] UpdateAndReadFlows(IWorkspace ws)
+        {
+            new NHDPlusFlowUpdate("NHDFlowline", "NHDFlow").UpdateNHDPlusFlow(ws);
+
+            var t = ((IFeatureWorkspace)ws).OpenTable("NHDFlow");
+            var rows = new List<string>();
+            var c = t.Search(null, false);
+            for (var r = c.NextRow(); r != null; r = c.NextRow())
+                rows.Add(string.Format("{0}>{1}:{2}", r.get_Value(t.FindField("From_Permanent_Identifier")), r.get_Value(t.FindField("To_Permanent_Identifier")), r.get_Value(t.FindField("Direction"))));
+            return rows.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>P is outside the network and digitized with flow: its rows become a start and an end; duplicates (P→Q, Q→P) and the resulting 0→0 row go.</summary>
+        [Fact]
+        public void UpdateNHDPlusFlow_TurnsRowsOfLinesOutsideTheNetworkIntoStartsAndEnds()
+        {
+            IWorkspace ws = CreateWorkspace();
             // P and R are both outside the network (InNetwork 0), but P has FlowDir 1 and R has
             // FlowDir 0.
             Flowline(ws, "P", 0, 1, 0);
@@ -74,17 +100,30 @@
             Flow(ws, "0", "P", 712);
             Flow(ws, "Q", "R", 709);
 
-            new NHDPlusFlowUpdate("NHDFlowline", "NHDFlow").UpdateNHDPlusFlow(ws);
+            // P→Q has become the start 0>Q:712 and Q→P the end Q>0:713. Q>R:709 stays as written
+            // although R is outside the network.
+            Assert.Equal(new[] { "0>Q:712", "Q>0:713", "Q>R:709" }, UpdateAndReadFlows(ws));
+        }
 
-            var t = ((IFeatureWorkspace)ws).OpenTable("NHDFlow");
-            var rows = new List<string>();
-            var c = t.Search(null, false);
-            for (var r = c.NextRow(); r != null; r = c.NextRow())
-                rows.Add(string.Format("{0}>{1}:{2}", r.get_Value(t.FindField("From_Permanent_Identifier")), r.get_Value(t.FindField("To_Permanent_Identifier")), r.get_Value(t.FindField("Direction"))));
-            // An ordinal sort makes the check independent of table order. P→Q has become the start
-            // 0>Q:712 and Q→P the end Q>0:713. Q>R:709 stays as written although R is outside the
-            // network.
-            Assert.Equal(new[] { "0>Q:712", "Q>0:713", "Q>R:709" }, rows.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        /// <summary>Rows between lines in the network, an existing start, and both directions to a line outside the network with FlowDir 0 are kept as written.</summary>
+        [Fact]
+        public void UpdateNHDPlusFlow_LeavesRowsOfNetworkLinesAndUndigitizedOutsideLinesUnchanged()
+        {
+            IWorkspace ws = CreateWorkspace();
+            // P and Q are in the network; R is outside it but has FlowDir 0.
+            Flowline(ws, "P", 1, 1, 0);
+            Flowline(ws, "Q", 1, 1, 1);
+            Flowline(ws, "R", 0, 0, 2);
+            // An existing start on a line in the network must not be read as a 0→0 row.
+            Flow(ws, "0", "P", 712);
+            // Both directions between P and Q stay, unlike the first test where P is outside.
+            Flow(ws, "P", "Q", 709);
+            Flow(ws, "Q", "P", 709);
+            // Both directions to R stay, not only the row entering it.
+            Flow(ws, "Q", "R", 709);
+            Flow(ws, "R", "Q", 709);
+
+            Assert.Equal(new[] { "0>P:712", "P>Q:709", "Q>P:709", "Q>R:709", "R>Q:709" }, UpdateAndReadFlows(ws));
         }
     }
 }
